The player tests mostly exercise Player 1. Nothing checks that Player 2 is reset to its spawn at start, that Player 2 can jump at all, or that Player 2 flips its sprite when aiming left and back when aiming right. No test checks that one player's input leaves the other player alone. The pause test only shows Player 1's running being held, not jumping or the other player. Both players are driven through the same named actions, so these gaps can hide bugs on one side. The suite should cover both players and show that each input belongs to one player only.

The file drives the game through each player's named actions and steps the engine at 60 frames a second. Most cases, though, look at Player 1 only. The start test places Player 1 off its spawn and checks that the first Step puts it back at x -8. Player 2 is never placed there, so a broken reset for the second player would pass. The jump test lifts Player 1, checks that a mid-air jump adds no speed, and checks the landing. Player 2's jump is never tried, and the test never checks that a landed player can jump again, which is the other half of "only the ground allows a jump". The aim test checks Player 2's fire point for a small input, but the sprite flip is checked only for Player 1, and only towards the left.

The move test is the one place that runs both players, in a loop over 1 and 2. That loop is the pattern I want to reuse. Both players are addressed as "Player " + number and through Action(number, ...), and the move test already asserts y between 0.99 and 1.01 for both. So both players rest on the ground at y about 1. That fact lets the jump thresholds of y > 2 and the landing range carry over to Player 2 unchanged.

For the start test I do not know Player 2's spawn as a literal, and I do not want to invent one. The existing comment says a second load gives a scene whose first frame has not run. Other cases rely on Player 1 already standing at (-8, 1) without placing it there themselves. So the fixture's scene has probably already run its first frame, and Player 2 is probably at its spawn when the test begins. I read Player 2's x before calling SampleScene.Load, then place Player 2 at (0, 5) beside Player 1. After the Step I assert that x comes back to the recorded value. Today Player 2 simply stays wherever it is and nothing is asserted. With the change, a placement at x 0 must be replaced by the recorded spawn x. I compare x only, as the existing check on Player 1 does, because y may still settle after the first physics step.

The jump test becomes a loop over both players. While one player is in the air after 0.3 s, the other player's y must still be in 0.99 to 1.01, which shows the jump action is not shared. After the landing I perform the jump again, wait 0.3 s and expect y above 2 once more, then wait 1.5 s and expect the landing range. Those timings are the same ones the present test already uses for one jump, so the second jump needs no new numbers. Running the loop for Player 1 first also leaves Player 1 on the ground before Player 2 starts, so the "other stays on the ground" check holds for both turns.

In the aim test, Player 2 uses plain stick-like vectors, and (1, 0) already gives a fire point at (3, 0). Player 1 aiming left gives (-3, 0). So the fire point probably sits 3 units along the aim direction. I add three inputs. Straight up, (0, 1), must give (0, 3); the normalised direction is exact, so Assert.Equal on the Vector3 is safe. Then (-1, 0) must give (-3, 0) with flipX true on Player 2's SpriteRenderer, and (1, 0) must give (3, 0) with flipX false again. I avoid diagonals because 3 times a normalised diagonal is not exact. I make no claim about the flip when aiming straight up, since facing is ambiguous there.

The pause test presses Escape and shows Player 1 held at -8 while a move input is set. I widen what the pause must hold. I record Player 2's x once the overlay is up, give Player 2 a left move and Player 1 a jump, and wait 1 s. Player 1's x must still be -8 and its y must stay in 0.99 to 1.01. Player 2's x must equal the recorded value. After the resume the test already waits 0.5 s and expects Player 1 beyond -7. At 5 units a second, Player 2 covers about 2.5 units to the left, so asserting x below the recorded value minus 1 shows its input also acts again.

The jump given during the pause might be applied once play resumes. I assert nothing about Player 1's height after the resume for that reason. The existing x > -7 check still holds whether or not that jump fires, since running and jumping are separate inputs.

Finally, a new case drives only Player 1's move for 1 s. Starting from -8 at a speed of 5, Player 1 ends near -3, so I assert x > -4, which leaves a margin in line with the 4.8 to 5.2 range of the move test. Player 2 got no input and must keep both its x and its ground-level y. The move test runs the players one after another and never looks at the idle one, so this is the first check that a move action is private to its player. The players start far apart, Player 1 at -8 and Player 2 probably on the far side, so Player 1 should not reach or push Player 2 in 5 units.

I also adjust the file's header comment so it says the checks cover both players and the independence of their inputs. I reword the start test's comment so it speaks of both placements, and the resume comment so it mentions Player 2. No existing assertion is dropped or loosened. The checks on Player 1 at -8, the fire point for the small input, and the overlay lookups stay exactly as they are. Every call the new lines make apart from Assert.False, such as Place, Find, Action with SetValue or Perform, Wait, Engine.Step, Rigidbody2D.velocity and SpriteRenderer.flipX, is already used in this file in the same way, and Assert.False comes from Xunit like the other asserts, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks spawning, running, jumping, aiming and pausing in a fresh scene. Input goes through each
- * player's actions by name. Time passes in Engine.Step frames at 60 a second, so distances follow
- * from speed times frames.
+ * Checks spawning, running, jumping, aiming and pausing in a fresh scene, for both players, and that
+ * one player's input leaves the other alone. Input goes through each player's actions by name. Time
+ * passes in Engine.Step frames at 60 a second, so distances follow from speed times frames.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +11,16 @@
     [Fact]
     public void StartPutsPlayersAtSpawnsAndHidesVictoryAndPause()
     {
+        // The fixture's scene has already run its first frame, so Player 2 stands at its spawn.
+        float spawn2 = Find("Player 2").transform.position.x;
         // A second load gives a scene whose first frame has not run, so the next Step replaces the
-        // placement with the spawn at x -8.
+        // placements with the spawns, at x -8 for Player 1 and where Player 2 stood before.
         SampleScene.Load();
         Place("Player 1", 0f, 5f);
+        Place("Player 2", 0f, 5f);
         Engine.Step();
         Assert.Equal(-8f, Find("Player 1").transform.position.x);
+        Assert.Equal(spawn2, Find("Player 2").transform.position.x);
         Assert.Null(Find("Victory UI"));
         Assert.Null(Find("Pause Overlay"));
     }
@@ -45,16 +49,27 @@
     [Fact]
     public void JumpLiftsFromTheGroundOnlyAndLands()
     {
-        GameObject player = Find("Player 1");
-        Action(1, "Jump").Perform();
-        Wait(0.3f);
-        Assert.True(player.transform.position.y > 2f);
-        float rising = player.GetComponent<Rigidbody2D>().velocity.y;
-        // A second jump in mid-air must not add speed, so only the ground allows a jump.
-        Action(1, "Jump").Perform();
-        Assert.Equal(rising, player.GetComponent<Rigidbody2D>().velocity.y);
-        Wait(1.5f);
-        Assert.InRange(player.transform.position.y, 0.99f, 1.01f);
+        foreach (int number in new[] { 1, 2 })
+        {
+            GameObject player = Find("Player " + number), other = Find("Player " + (3 - number));
+            Action(number, "Jump").Perform();
+            Wait(0.3f);
+            Assert.True(player.transform.position.y > 2f);
+            // The jump belongs to this player alone, so the other one stays on the ground.
+            Assert.InRange(other.transform.position.y, 0.99f, 1.01f);
+            float rising = player.GetComponent<Rigidbody2D>().velocity.y;
+            // A second jump in mid-air must not add speed, so only the ground allows a jump.
+            Action(number, "Jump").Perform();
+            Assert.Equal(rising, player.GetComponent<Rigidbody2D>().velocity.y);
+            Wait(1.5f);
+            Assert.InRange(player.transform.position.y, 0.99f, 1.01f);
+            // Back on the ground, the player may jump again.
+            Action(number, "Jump").Perform();
+            Wait(0.3f);
+            Assert.True(player.transform.position.y > 2f);
+            Wait(1.5f);
+            Assert.InRange(player.transform.position.y, 0.99f, 1.01f);
+        }
     }
 
     [Fact]
@@ -66,6 +81,20 @@
         Action(2, "Aim").SetValue(new Vector2(0.1f, 0.1f));
         Engine.Step();
         Assert.Equal(new Vector3(3f, 0f), Find("Fire Point 2").transform.localPosition);
+
+        // Full inputs place the fire point 3 units along their direction, and aiming left flips the
+        // sprite while aiming right turns it back.
+        Action(2, "Aim").SetValue(new Vector2(0f, 1f));
+        Engine.Step();
+        Assert.Equal(new Vector3(0f, 3f), Find("Fire Point 2").transform.localPosition);
+        Action(2, "Aim").SetValue(new Vector2(-1f, 0f));
+        Engine.Step();
+        Assert.Equal(new Vector3(-3f, 0f), Find("Fire Point 2").transform.localPosition);
+        Assert.True(Find("Player 2").GetComponent<SpriteRenderer>().flipX);
+        Action(2, "Aim").SetValue(new Vector2(1f, 0f));
+        Engine.Step();
+        Assert.Equal(new Vector3(3f, 0f), Find("Fire Point 2").transform.localPosition);
+        Assert.False(Find("Player 2").GetComponent<SpriteRenderer>().flipX);
 
         // Player 1 stands at (-8, 1); mouse pixel (0, 225) is world (-14.2, 1) under the camera.
         Action(1, "Aim").SetValue(new Vector2(0f, 225f));
@@ -80,14 +109,34 @@
         Engine.PressKey(KeyCode.Escape);
         Engine.Step();
         Assert.NotNull(Find("Pause Overlay"));
+        float second = Find("Player 2").transform.position.x;
         Action(1, "Move").SetValue(new Vector2(1f, 0f));
+        Action(2, "Move").SetValue(new Vector2(-1f, 0f));
+        Action(1, "Jump").Perform();
         Wait(1f);
         Assert.Equal(-8f, Find("Player 1").transform.position.x);
+        // The pause holds both players and keeps the jump from lifting Player 1.
+        Assert.InRange(Find("Player 1").transform.position.y, 0.99f, 1.01f);
+        Assert.Equal(second, Find("Player 2").transform.position.x);
         Engine.PressKey(KeyCode.Escape);
         Wait(0.5f);
         Assert.Null(Find("Pause Overlay"));
         // After resuming, 0.5 s at 5 units a second gives about 2.5 units, so passing -7 shows
-        // that the move input acts again.
+        // that the move input acts again, and Player 2 runs left by more than 1 unit.
         Assert.True(Find("Player 1").transform.position.x > -7f);
+        Assert.True(Find("Player 2").transform.position.x < second - 1f);
+    }
+
+    [Fact]
+    public void MoveForOnePlayerLeavesTheOtherStill()
+    {
+        Transform first = Find("Player 1").transform, second = Find("Player 2").transform;
+        float still = second.position.x;
+        Action(1, "Move").SetValue(new Vector2(1f, 0f));
+        Wait(1f);
+        // Player 1 covers about 5 units from -8, while Player 2 gets no input and keeps its place.
+        Assert.True(first.position.x > -4f);
+        Assert.Equal(still, second.position.x);
+        Assert.InRange(second.position.y, 0.99f, 1.01f);
     }
 }
